The crossroads arrows treat a move as a real alternative only when it is at least a fifth as probable as the most played one, and that cut-off is fixed. Whoever creates the provider should be able to choose a stricter or looser cut-off, since what counts as a crossroads varies with the book. Existing callers must keep today's behaviour, and a cut-off below one should be refused.

The loop walks the records after the first one and stops at the first whose probability, multiplied by 5, is still below the first record's. That literal 5 is the whole definition of "played nearly as often", and nothing passed to the constructor can influence it. A fifth is a generous reading: a first move at 0.5 and a second at 0.12 already make a crossroads, although the first is over four times as common. For some books that is right, for others it marks positions most players would call settled.

I want the number to be a third, optional constructor argument defaulting to 5. The factory constructs this class with just the extended book info and the book, so that call keeps compiling and keeps the present cut-off. Passing it to GetObjectForPosition instead would disturb the method this class offers as an IOpeningObjectProvider, and the cut-off is a property of the provider rather than of a single position. A readonly field set once also suits the way the other dependencies are held.

I keep the value as a whole-number multiplier rather than turning it into a fraction such as 0.2. The comparison then has exactly the same form as now, with no division and no new rounding at the boundary, and an int multiplies cleanly with whatever numeric type GetRecordProbability probably returns. The price is that the argument reads as "how many times more probable the first move may be", so larger means looser; the parameter comment has to say so plainly.

Take records of 0.5, 0.12 and 0.09. Today 0.12 gives 0.6 and counts, while 0.09 gives 0.45 and ends the loop, so the counter finishes at 2. With the default the result is identical. With 3, 0.12 gives only 0.36, the loop breaks at once and the counter stays at 1, which means no crossroads and a null result. With 10, 0.09 gives 0.9 and counts too, so the counter reaches 3. A ratio of 1 is the strictest sensible choice: only moves as probable as the first one survive. Zero or a negative number would make every product fall below any positive first probability, silently switching the feature off, so the constructor should throw an ArgumentOutOfRangeException instead.

The comments that describe the cut-off as always a fifth would become false, both the summary at the top and the one inside the loop, so they need to speak of a default. Tests should pin the two-argument construction to the present outcome for the records above, check that 3 and 10 give a null and three moves respectively, cover two equally probable moves at a ratio of 1, and confirm that 0 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Marks book entries where several moves are played nearly as often as the most played one, and
- * draws each of these moves as an arrow. It counts the leading records whose probability is at
- * least a fifth of the first record's. Fewer than two such moves gives null. Otherwise it loads
+ * draws each of these moves as an arrow. It counts the leading records whose probability is close
+ * enough to the first record's: at least a fifth of it by default, or another share chosen through
+ * the constructor. Fewer than two such moves gives null. Otherwise it loads
  * the position into its own rules and looks up the entry's tree, and the first counted tree moves
  * become arrows.
  */
@@ -21,10 +22,23 @@
         readonly IRules _rules;
         readonly IBitTree _book;
         readonly ChessTree _tree;
+        const int DefaultMaxRatio = 5;
+        // How many times as probable as another move the first move may be for that move to count.
+        readonly int _maxRatio;
         public OpeningObjectMethod Method => OpeningObjectMethod.Crossroads;
 
-        public CrossroadsTipsOpeningObjectProvider(IExtendedBookInfo ebi, IBitTree book)
+        // A larger maxRatio is looser and lets rarer moves count. With 1, only moves at least as
+        // probable as the first one count. Values below 1 could never match and are rejected.
+        public CrossroadsTipsOpeningObjectProvider(IExtendedBookInfo ebi, IBitTree book,
+            int maxRatio = DefaultMaxRatio)
         {
+            if (maxRatio < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRatio), maxRatio,
+                    "The ratio must be at least 1.");
+            }
+
+            _maxRatio = maxRatio;
             _ebi = ebi;
             _book = book;
             _rules = new Rules();
@@ -47,10 +61,11 @@
 
             for (var i = initialRecord + 1; i < finalRecord; i++)
             {
-                // The loop stops at the first record below a fifth of the first record's
-                // probability. Example: with a first record of 0.5, 0.12 passes because 0.6 is at
-                // least 0.5, but 0.09 stops the count because 0.45 is below 0.5.
-                if (_ebi.GetRecordProbability(i) * 5 < bestGameCount) break;
+                // The loop stops at the first record that stays below the first record's
+                // probability even when multiplied by the ratio. Example: with the default ratio
+                // of 5 and a first record of 0.5, 0.12 passes because 0.6 is at least 0.5, but
+                // 0.09 stops the count because 0.45 is below 0.5.
+                if (_ebi.GetRecordProbability(i) * _maxRatio < bestGameCount) break;
                 crossroadsCounter++;
             }
 
